Typing cannot start an age with 0, yet a full age field can still end up with leading zeros once its oldest digit is dropped: 105 followed by 7 shows 057, and 100 followed by 0 shows 000, which reads as age 0. The field should never gain a leading zero through typing. 057 should read 57, and 000 should leave the field empty, so the player sees, submits and logs a real age.

The rule that an age cannot start with 0 is enforced only at the top of `ProcessInput`, where a zero on an empty field returns early. That check runs before `DeleteExtraCharacters`, and dropping the oldest digit of a full field is the other way a zero can reach the front. With the default of 3, a field of 105 followed by 7 loses its 1, becomes 05, and ends as 057. The comment above `Int32.Parse` accepts this because 057 parses to 57, but the player still sees 057, and the `PlayerAge` analytics parameter is the raw text, so it carries 057 while the setting holds 57.

The worse case is 100 followed by 0. The field is not empty, so the early return does not apply. The drop leaves 00, the append makes 000, and that parses to an age of 0. Backspacing through 057 also leaves a lone 0, exactly the state the early check is meant to prevent. Whether continue is offered probably depends only on the text being non-empty, so these values can most likely be submitted.

I want to fix this where the zero becomes leading, in the drop itself: after removing the oldest digit, `DeleteExtraCharacters` also trims the zeros that have moved to the front. Trimming can empty the field, so the zero check has to move after the drop and guard the append instead of returning early. With that, 105 then 7 goes through 05 to 5 and ends as 57, while 100 then 0 goes through 00 to an empty field, where the zero is ignored. 100 then 5 gives 5 instead of 005. 123 then 4 still gives 234, and a zero on an empty field still does nothing at the default length.

Normalising only at the parse, or logging the parsed number, would bring the analytics into line but leave 057 and 000 on screen and still accept 0 as an age. Refusing digits once the field is full would avoid the drop altogether, but it would give up the deliberate behaviour of keeping the newest digits. Trimming preserves that: 057 followed by 3 gives 573 today, and 57 followed by 3 gives 573 afterwards. The one visible oddity is that a zero typed after 100 clears the field, which I think is right, since the newest three digits contain no age at all.

The comment at the parse has to change, because it describes the leading zero as expected. Tests should pin 105 then 7 as 57 in the text, the stored age and the logged parameter, 100 then 0 as an empty field, 100 then 5 as 5, and 123 then 4 as 234. A backspace sequence from 57 down to empty is worth adding too. The tests in `AgeAndEmailTests` build this handler with a text field and numerals, so I still have to check whether any of them expects 057.

@@ -55,11 +55,11 @@
 			{
 				_ageInputModule.AgeGateSettings.HasCompletedAgeGate = true;
 
-				// The field only ever receives digits. A leading zero left after the oldest digit
-				// is dropped parses away: 105 followed by 7 gives 057, which reads as 57.
+				// The field only ever receives digits, and typing never leaves a zero in front.
 				_ageInputModule.AgeGateSettings.PlayerAge = Int32.Parse(_input.text);
 
 				var parameters = new Dictionary<string, string>();
+				// Without leading zeros the text reads the same as the stored age.
 				parameters.Add("PlayerAge", _input.text);
 				_analyticsControl.LogParameterizedEvent("AgeEntered", parameters, false);
 
@@ -83,19 +83,20 @@
 
 		private void ProcessInput(NumeralReportedEventArgs e)
 		{
-			// A zero on an empty field is ignored, so typing cannot start the age with 0.
-			if(e.Numeral == 0 && _input.text.Length == 0)
-			{
-				return;
-			}
-
 			// Non-negative numerals are digits to append. A negative numeral acts as backspace and
 			// removes the last character, and does nothing on an empty field.
 			if(e.Numeral >= 0)
 			{
 				// With the default of 3, a full field 123 followed by 4 becomes 234.
 				DeleteExtraCharacters();
-				_input.text += e.Numeral.ToString();
+
+				// A zero on an empty field is ignored, so typing cannot start the age with 0.
+				// This is checked after the drop, which can itself empty the field: 100 followed
+				// by 0 leaves nothing.
+				if(e.Numeral > 0 || _input.text.Length > 0)
+				{
+					_input.text += e.Numeral.ToString();
+				}
 			}
 			else if(_input.text.Length > 0)
 			{
@@ -105,12 +106,13 @@
 
 		/// <summary>
 		/// Drops the oldest digit of a full field, so the newest _maxCharacters digits are kept.
+		/// Zeros that move to the front are dropped with it: 105 followed by 7 becomes 57.
 		/// </summary>
 		private void DeleteExtraCharacters()
 		{
 			if(_input.text.Length == _maxCharacters)
 			{
-				_input.text = _input.text.Remove(0, 1);
+				_input.text = _input.text.Remove(0, 1).TrimStart('0');
 			}
 		}
 
